Levels 1 to 3 pick their layout at random on every call, with no regard for what was played before. A child who finishes a 4x4 puzzle and starts the same level again can get the identical grid straight away, while other layouts may stay unseen for a long time.

Each of these levels should work through all of its layouts, in random order, before any of them returns, and the same layout should never come up twice running when the level has more than one. Level 0 keeps its fixed layout, and callers keep asking for levels as they do now.

For levels 1, 2 and 3, GetLevelData draws an index with UnityEngine.Random.Range over the full Count of the matching list and takes that entry. Each draw is independent. Nothing in the class records which layout was handed out last, since the only state kept is EndNode, CurrentCow and CurrentMap, and none of those says which entry a grid came from.

The consequence is easy to put in numbers. Suppose a level had three layouts. Today every call is Range(0, 3), so a sequence such as 1, 1, 0 is perfectly ordinary, and the chance that a replay shows the grid just solved is one in three. Layout 2 is missing from that sequence, and nothing guarantees when it turns up. For a path puzzle that matters, because a repeated grid is a test of memory and not of working out the route.

The smallest cure would be to remember the last index and draw again when it comes up. That stops immediate repeats, but it still permits 0, 1, 0, 1 with layout 2 never appearing, so it solves only half of the problem. I prefer to deal in rounds: keep the indexes that have not been used yet, draw from those, and start afresh when they run out. The draw stays random, and full coverage follows from the structure.

The state has to be separate for each level. Levels 1, 2 and 3 read from Maps4_4, Maps5_5 and Maps6_6, so an index used up for one means nothing to another, and a player who switches between sizes should not lose the place in either. I keep one pending list and one last index per level, both addressed by level - 1. The game calls GetLevelData with its subject index and has no reason to know any of this, so the signature stays as it is and the bookkeeping is private to the class.

The seam between two rounds needs care. If a round closes on layout 0 and the next simply refills with 0, 1 and 2, the first draw can be 0 again, which is exactly the repeat I want to be rid of. Bumping a clashing pick to its neighbour would fix that, but the neighbour would then be twice as likely as the rest. Instead the refill puts the previous layout at the end of the list and the first draw leaves that last slot out, so the remaining layouts share the chance equally.

With three layouts under the new lines, a fresh level starts with pending 0, 1, 2. If the picks are 1, then 1, then 0, the dealt indexes are 1, 2 and 0, so every layout has been seen once. The next call refills to 1, 2, 0 and draws from the first two positions only, giving 1 or 2. Layout 0 is back in play from the second draw of that round, because later draws cover the whole pending list.

A level with a single layout must keep working. Its first call deals 0. On the second call the refill finds nothing besides the previous layout, so the number of choices would be zero; in that case the draw is widened to the whole list and 0 is dealt again. An empty list still fails with an out-of-range error, now raised on the pending list before the map list is indexed.

Level 0 still assigns Map.MapsNew and never touches the dealing state, and a level outside 0 to 3 does not either, so it still leaves map null with both sizes at 0. CurrentCow is set before the deal exactly as it is now. What a caller can notice is the order of layouts for levels 1 to 3, and also that seeding Unity's random generator no longer yields the same sequence as before, because the bounds of later draws are narrower. The very first draw for a level still covers all of its entries.

The comments have to move with the behaviour. The one above the level branches speaks of Random.Range and its exclusive upper bound, which belongs beside the draw once the draw lives in a helper. The header should say that the class now remembers something between calls, since that is not obvious from a static method that looks self-contained. The pending lists also need the System.Collections.Generic import.

A test should recognise a layout by the SearchIndex values of the returned nodes, provided the entries in each list are distinct, which has to be checked. The state is static, so a test may begin in the middle of a round. Two properties hold from any starting point: consecutive calls for one level differ when it has more than one layout, and any run of twice the count minus one calls contains every layout. Interleaving two levels and checking the same properties would pin down that their rounds are independent.

@@ -3,9 +3,12 @@
  * stores the grid side in CurrentCow, and lets GenerateLevelData fill the shared CurrentMap that
  * IsPass later scans. CurrentCow must stay unchanged while the nodes are in use, because the
  * neighbour links and Node.SetType both read it.
+ * Levels 1 to 3 deal their layouts in rounds, so the class also remembers, for each of them and
+ * for as long as the program runs, which layouts are still to come and which one came last.
  */
 namespace GamePrimary20_2 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using Spine;
     using Spine.Unity;
@@ -16,6 +19,13 @@
         public static int CurrentCow;
 
         static Node[] CurrentMap;
+
+        // Both are addressed by level - 1, for levels 1 to 3. PendingLayouts holds the indexes not yet
+        // dealt in the current round; LastLayout is the index dealt most recently, -1 before the first.
+        static readonly List<int>[] PendingLayouts = {
+            new List<int>(), new List<int>(), new List<int>()
+        };
+        static readonly int[] LastLayout = { -1, -1, -1 };
 
         static Node[] GenerateLevelData(int[] map, int v, int h) {
             EndNode = null;
@@ -59,27 +69,60 @@
             return CurrentMap;
         }
 
+        // Returns the next layout index for a level from 1 to 3. An index leaves the pending list when
+        // it is dealt, so with 3 layouts a round gives 0, 1 and 2 in some order before any returns.
+        static int DealLayout(int level, int count) {
+            List<int> pending = PendingLayouts[level - 1];
+            int last = LastLayout[level - 1];
+            int choices = pending.Count;
+
+            if (choices == 0) {
+                // A new round. The layout that closed the previous one goes to the end of the list,
+                // outside the range of the first draw, so it cannot come up twice running.
+                for (int i = 0; i < count; i++) {
+                    if (i != last) {
+                        pending.Add(i);
+                    }
+                }
+                choices = pending.Count;
+                if (last >= 0) {
+                    pending.Add(last);
+                }
+                // A level with a single layout has nothing else to offer and repeats it.
+                if (choices == 0) {
+                    choices = pending.Count;
+                }
+            }
+
+            // The int overload of Random.Range excludes its upper bound.
+            int pick = UnityEngine.Random.Range(0, choices);
+            int index = pending[pick];
+            pending.RemoveAt(pick);
+            LastLayout[level - 1] = index;
+            return index;
+        }
+
         public static Node[] GetLevelData(int level) {
             int V = 0;
             int H = 0;
             int[] map = null;
 
-            // Levels 1 to 3 use Random.Range's int overload, whose upper bound is exclusive. Any
-            // other level leaves map null and both sizes at 0.
+            // Level 0 has one fixed layout; levels 1 to 3 each take the next one of their own round.
+            // A level outside 0 to 3 leaves map null and both sizes at 0.
             if (level == 0) {
                 H = V = CurrentCow = 4;
                 map = Map.MapsNew;
             } else if (level == 1) {
                 H = V = CurrentCow = 4;
-                int index = UnityEngine.Random.Range(0, Map.Maps4_4.Count);
+                int index = DealLayout(level, Map.Maps4_4.Count);
                 map = Map.Maps4_4[index];
             } else if (level == 2) {
                 H = V = CurrentCow = 5;
-                int index = UnityEngine.Random.Range(0, Map.Maps5_5.Count);
+                int index = DealLayout(level, Map.Maps5_5.Count);
                 map = Map.Maps5_5[index];
             } else if (level == 3) {
                 H = V = CurrentCow = 6;
-                int index = UnityEngine.Random.Range(0, Map.Maps6_6.Count);
+                int index = DealLayout(level, Map.Maps6_6.Count);
                 map = Map.Maps6_6[index];
             }
 
